Background layers only work properly when they scroll left. A layer given a positive Speed slides right, but its two copies are never brought back round once they pass the right-hand side, so the background eventually runs out. Asking such a layer to stop also makes it halt in a single step instead of slowing down over StopTime. Let a layer scroll right by giving it a positive Speed, with the same endless loop and the same gradual slowdown to StopSpeed that left-moving layers have. Layers that scroll left must behave exactly as they do now.

Speed is a plain signed number and the movement already honours the sign: each physics step translates a copy by Speed times the fixed time step, so a positive value moves it right. Nothing refuses or warns about such a value. The rest of the loop, however, is written for negative speeds only, so a right-moving layer looks fine at first and then goes wrong in two separate ways.

The first is the wrap. Each copy is tested only against x at or below -WSize, and when that holds it moves forward by twice WSize. A copy travelling right never meets that test. With WSize 20, Speed 10 and a step of 0.02 s, a copy at 19.9 goes to 20.1, and today it stays there and keeps drifting. Its partner follows it out, and the view is left without a background.

The second is the stop test. Once StopCan is set, a layer counts as finished when Speed is at or above StopSpeed. That is right for a layer climbing from -10 to 0, but a layer at 10 with StopSpeed 0 already satisfies it on the first step. Its Speed is pinned to 0 and StopNo is set at once, so the slowdown never happens, whatever StopTime says.

The deceleration rate itself needs no repair. ReduceSpeed is Speed divided by StopTime, so it carries the sign of the starting speed: -10 over 2 gives -5, and 10 over 2 gives 5. The comment in Start explains that the negative rate raises Speed by 0.1 per 0.02 s step; the positive one, being subtracted in the same way, lowers it by 0.1. Only the comparison has to know which way the speed is travelling, and the sign of ReduceSpeed tells it that.

I prefer that sign to a separate direction setting on the layer. A setting could contradict Speed, and every existing layer would need a sensible value for it. I also prefer it to the sign of the current Speed for the stop test, because a layer may have a StopSpeed on the other side of zero. A layer going from -10 to 2 must keep climbing after it crosses zero, and its rate stays negative throughout, so the present comparison continues to apply to it. For a positive rate the layer is finished when Speed is at or below StopSpeed. At 10 with StopSpeed 0 that is false, so the layer slows to 9.9 and carries on down over roughly two seconds.

One case needs care. A StopTime of 0 makes the rate infinite. Today a right-moving layer with that setting and StopSpeed 0 stops immediately, purely because of the backwards comparison. If I only flipped the comparison, the layer would take an infinite speed reduction instead, and its position would be ruined. So an infinite positive rate counts as finished straight away, which is also the natural meaning of stopping in no time. The branch for rates that are not positive keeps the existing comparison untouched, including for a layer whose Speed starts at 0.

For the wrap, the current Speed is the right thing to consult, since it says where the copy is heading in this step. While it is positive, a copy beyond WSize moves back by twice WSize, so 20.1 becomes -19.9 and the overshoot is kept just as on the left. I make the right edge strict: a copy sitting exactly at 20 stays there, rather than landing on -20, where the left test would claim it again. The left test stays as the alternative for everything else, so it still catches whatever it catches today.

The positive-speed condition matters for existing scenes. A left-moving layer may well have a copy placed further right than WSize, waiting to slide in. An unconditional right edge would throw that copy to the other side on the first step. With the condition, left-moving layers never reach the new assignment. A layer that starts left and ends on a positive StopSpeed does reach it once it turns, which is what it needs to keep looping.

There is one mirrored consequence to accept. A right-moving layer whose Speed starts below its StopSpeed, say 2 against 5, is now pinned to 5 as soon as stopping begins, just as a left-moving layer at -2 against -5 already is. The program also creates an object named WaveModeManager, and nothing about that depends on scroll direction. The edges are read in world x while the translation follows the copy's own axis, so a rotated layer probably still deserves a check in the scene.

Tests should pin both directions. For a right-moving layer I would check that 20.1 wraps to -19.9, that exactly 20 stays, that the first stopping step from 10 leaves 9.9, and that a StopTime of 0 stops it at once. For a left-moving layer, -20.3 must still give 19.7, a copy waiting at 25 must not be moved across, and stopping must still finish when Speed reaches or exceeds StopSpeed. The comments that describe only leftward movement need to cover both directions too, since the sign of Speed becomes something a scene author chooses on purpose.

@@ -1,5 +1,7 @@
 /*
  * Scrolls paired background layers horizontally in a wrapping loop and can slow them to a stop.
+ * The sign of a layer's Speed picks its direction: negative scrolls left, positive scrolls right.
+ * Both directions loop and slow down in the same way, and one scene can mix them.
  * Start caches transforms and computes each layer's speed change per second as Speed / StopTime.
  * Once StopCan is set, each layer not yet stopped changes speed by that rate every physics step
  * until it reaches StopSpeed.
@@ -15,7 +17,10 @@
 	{
 		public GameObject ob1;
 		public GameObject ob2;
+		// Units per second along x: negative scrolls left, positive scrolls right.
 		public float Speed;
+		// Speed the layer keeps once it has slowed down. It is signed like Speed, so a layer
+		// that should end in a slow drift to the right needs a small positive value.
 		public float StopSpeed;
 		public float height;
 		
@@ -42,7 +47,8 @@
 	 		Background[i].tras2 = Background[i].ob2.transform;
 			
 			// Example: Speed -10 and StopTime 2 give ReduceSpeed -5, so each 0.02 s step raises
-			// Speed by 0.1 toward StopSpeed.
+			// Speed by 0.1 toward StopSpeed. Speed 10 gives ReduceSpeed 5, so each step lowers
+			// Speed by 0.1 instead.
 			Background[i].ReduceSpeed = Background[i].Speed / StopTime;
 	 	}
 	}
@@ -53,9 +59,21 @@
 		{
 			if(StopCan == true && Background[i].StopNo ==false){
 				
+				// A positive rate lowers Speed, so the layer is done at or below StopSpeed; any
+				// other rate is done at or above it. A StopTime of 0 makes the rate infinite,
+				// which stops a layer scrolling right at once.
+				bool Reached;
+				if(Background[i].ReduceSpeed > 0f){
+					Reached = Background[i].Speed <= Background[i].StopSpeed
+						|| float.IsInfinity(Background[i].ReduceSpeed);
+				}
+				else{
+					Reached = Background[i].Speed >= Background[i].StopSpeed;
+				}
+				
 				// Reaching StopSpeed pins the speed and flags the layer; the break ends the loop,
 				// so this and later layers do not move in that step.
-				if(Background[i].Speed >= Background[i].StopSpeed){
+				if(Reached){
 						Background[i].Speed = Background[i].StopSpeed;
 					Background[i].StopNo = true;
 					break;
@@ -72,11 +90,26 @@
 			
 		 	// A copy at or past -WSize moves forward 2 × WSize, keeping its overshoot: WSize 20
 		 	// and x -20.3 give 19.7.
-		 	if(Background[i].tras1.transform.position.x <= -Background[i].WSize){
+		 	// While Speed is positive, a copy past WSize moves back the same distance: x 20.3
+		 	// gives -19.7. Layers scrolling left skip this, so a copy placed further right than
+		 	// WSize can still slide in.
+		 	if(Background[i].Speed > 0f && Background[i].tras1.transform.position.x > Background[i].WSize){
+		 		Background[i].tras1.transform.position = new Vector3(
+		 			Background[i].tras1.transform.position.x - 2f * Background[i].WSize,
+		 			Background[i].tras1.transform.position.y,
+		 			Background[i].tras1.transform.position.z);
+		 	}
+		 	else if(Background[i].tras1.transform.position.x <= -Background[i].WSize){
 		 		Background[i].tras1.transform.position = new Vector3(Background[i].tras1.transform.position.x + 2f * Background[i].WSize, Background[i].tras1.transform.position.y, Background[i].tras1.transform.position.z);
 				
 		 	} 
-		 	if(Background[i].tras2.transform.position.x <= -Background[i].WSize){
+		 	if(Background[i].Speed > 0f && Background[i].tras2.transform.position.x > Background[i].WSize){
+		 		Background[i].tras2.transform.position = new Vector3(
+		 			Background[i].tras2.transform.position.x - 2f * Background[i].WSize,
+		 			Background[i].tras2.transform.position.y,
+		 			Background[i].tras2.transform.position.z);
+		 	}
+		 	else if(Background[i].tras2.transform.position.x <= -Background[i].WSize){
 		 		Background[i].tras2.transform.position = new Vector3(Background[i].tras2.transform.position.x + 2f * Background[i].WSize, Background[i].tras2.transform.position.y, Background[i].tras2.transform.position.z);
 				
 		 	}
